The colours in the scene presets and the dark-mode preset are hard to read and easy to get wrong. Nearly every channel carries its own division by 255, while full and empty channels are written as bare 1, 1f or 0, so a single colour often mixes two scales. Anyone checking a preset against a colour picker has to convert in their head, and one slip in the arithmetic still compiles. Please have all these colours given as plain 0–255 channel values, in one consistent form. Every resulting colour must stay exactly as it is today.

The scene presets and the dark-mode preset describe colours with UnityEngine's Color, whose channels run from 0 to 1. The values themselves clearly come from the 0–255 scale, so the present lines convert by hand, channel by channel: the first background is new Color(88 / 255f, 234 / 255f, 251 / 255f). With eleven scene presets holding three colours each, plus three more in the dark-mode preset, that is thirty-six colours, and the divisor is repeated all the way through them.

The repetition is noise, but the mixing of scales is the real trouble. Where a channel is full or empty, the division is usually dropped and a bare number takes its place. The fourth preset has a FogColor of new Color(1, 131 / 255f, 175 / 255f), where the 1 means full red and the 131 means roughly half green. Other entries write the same full channel as 1f, two write an empty channel as 0 / 255f, and others simply write 0. A reader has to notice which scale each argument is on before the colour makes sense.

The form is also fragile. The f suffix is the only thing that keeps each division in floating point. If someone adds a preset and types 88 / 255, integer division gives 0, the int converts silently to the float that Color expects, and the scene loses its red channel with no complaint from the compiler. A bare 88 with the division forgotten compiles just as happily and gives a channel far above 1. Neither mistake stands out in lines this long.

I want the conversion to live in one place and the presets to state only the numbers a person would pick. A small private static function, Rgb, takes three channels and returns new Color(r / 255f, g / 255f, b / 255f). The first background then becomes Rgb(88, 234, 251), and the fourth preset's fog becomes Rgb(255, 131, 175), with all three numbers on the same scale.

The obvious alternative is Unity's own Color32, which already stores byte channels and converts implicitly to Color. It would work, but its constructor wants an alpha as well, so every entry would end in a 255 that says nothing about the preset, and the conversion would happen out of sight at each assignment. Hex strings parsed at run time would be worse, since they move mistakes from the compiler to the running game. A three-channel function matches the three-argument constructor these lines use now.

The function has to be static, because both presets are built in instance field initialisers, and C# does not allow those to call an instance method. Private is enough, since only this class builds these colours. I place it straight after the dark-mode preset, at the end of the class, so the data stays together. Its position makes no difference to initialisation, as a static method needs no ordering relative to the fields that call it.

I make the parameters byte rather than int. A constant int literal converts to byte implicitly only when it fits, so Rgb(300, 0, 0) is rejected at compile time, as is a fractional argument such as 0.5f. That removes most of the silent failures described above. Inside the function, a byte divided by 255f is a float division, so the arithmetic is the same one the presets spell out today. What it cannot catch is someone writing 1 to mean full, because 1 is a legal channel value; the comment on the function states the scale for that reason.

The results have to be identical, not merely close. For the first background, both forms divide 88, 234 and 251 by 255f, giving about 0.345, 0.918 and 0.984. For channels that are a bare 1 or 1f now, the new argument is 255, and 255 / 255f is exactly 1. For those written as 0 or 0 / 255f, the argument is 0 and the quotient is exactly 0. Alpha is untouched, because the three-argument Color constructor is used before and after.

The entries that need most care are the ones where the scales are mixed, since a mechanical replacement of the divisor would go wrong there. The third preset's Mcolor, new Color(1,72 / 255f, 148 / 255f), has to become Rgb(255, 72, 148) and not Rgb(1, 72, 148), which would turn a pink almost free of red. The tenth preset's Mcolor has a 1f in green and a 0 in blue, so it becomes Rgb(51, 255, 0). In the dark-mode preset, by contrast, the ambient colour really does use 1/255f, 1/255f and 2/255f, so Rgb(1, 1, 2) is right there.

Nothing outside the colour expressions should move. The array keeps its eleven presets in the same order, which matters because callers read it by index; the camera animation and the mound, for instance, both take element 10. IDs, fog distances, material ids, heights, positions, scales and the rotation keep their values and their place in each initialiser. Callers still receive Color values from the same members, so no code that reads these presets needs to change.

A test can only reach this through the public data, which is the right level anyway. It should pin a few colours against literals in the old form: the first background against 88 / 255f, 234 / 255f and 251 / 255f; the fourth preset's fog with red exactly 1; the last preset's Mcolor with blue exactly 0; and the dark-mode ambient colour at 1/255f, 1/255f and 2/255f. Checking that alpha is 1 on each of them is cheap as well.

The rest of the checking is a careful read of each triple against the one it replaces, because a transposed digit would compile and simply look slightly wrong in the game. That read is a one-off cost. Afterwards a preset colour can be compared directly with a colour picker, and a new scene can be added without anyone having to remember the divisor or its suffix.

@@ -28,37 +28,46 @@
     //场景数据
     public SceneEnvironment[] SceneEnvData = new SceneEnvironment[11] {
         //01
-        new SceneEnvironment(){BackGroundColor = new Color(88 / 255f, 234 / 255f, 251 / 255f), FogColor = new Color(29 / 255f, 217 / 255f, 234 / 255f),
-            ID=2,FogEnd=800,FogStart=200,CubeMatID=6, BoardMatID_One=1, hightNum=-176, visionID=-1, MPos=new Vector3(52,-115,1773),MScale=new Vector3(6,6,6),Mcolor=new Color(220 / 255f, 119 / 255f, 53 / 255f), SceneScale=new Vector3(1,1,1)},
-        new SceneEnvironment(){BackGroundColor = new Color(120 / 255f, 238 / 255f, 1f), FogColor = new Color(29 / 255f, 217 / 255f, 234 / 255f),
-            ID=8,FogEnd=3500,FogStart=200,CubeMatID=2, BoardMatID_One=2, hightNum=-233.5f,MPos=new Vector3(162,-90,4152),MScale=new Vector3(13,6,13),Mcolor=new Color(68 / 255f, 73 / 255f, 183/ 255f),visionID=2,SceneScale=new Vector3(0.8f,0.8f,0.8f)},
-        new SceneEnvironment(){BackGroundColor = new Color(137 / 255f, 1f, 211/ 255f), FogColor = new Color(29 / 255f, 223 / 255f, 200 / 255f),
-            ID =9,FogEnd=3000,FogStart=200,CubeMatID=7, BoardMatID_One=3, hightNum=-75,MPos=new Vector3(22,-140.81f,3342),MScale = new Vector3(8,8,8),Mcolor=new Color(1,72 / 255f, 148 / 255f),  SceneScale=new Vector3(0.2175f,0.2175f,0.2175f),visionID=3},
-        new SceneEnvironment(){BackGroundColor = new Color(1f, 146 / 255f, 185 / 255f), FogColor = new Color(1, 131 / 255f, 175 / 255f),
-            ID=10,FogEnd=4000,FogStart=400,CubeMatID=9, BoardMatID_One=4, hightNum=-443,MPos=new Vector3(22,-242,3724),MScale=new Vector3(18,13,8),Mcolor=new Color(36 / 255f, 86 / 255f, 130 / 255f), SceneScale=new Vector3(0.3f,0.3f,0.3f ),visionID=-1},
-        new SceneEnvironment(){BackGroundColor = new Color(1f,181 / 255f,133 / 255f), FogColor = new Color(1f, 157 / 255f, 94 / 255f),
-            ID=7,FogEnd=2145,FogStart=200,CubeMatID=8, BoardMatID_One=5,hightNum=-187,MPos = new Vector3(22,-146,2284),MScale=new Vector3(11,8,10),Mcolor=new Color(224 / 255f, 69 / 255f, 45 / 255f),SceneScale=new Vector3(0.6f, 0.6F,0.6f),visionID=5},
-        new SceneEnvironment(){BackGroundColor = new Color(116 / 255f,226 / 255f,1f), FogColor = new Color(0 / 255f, 213 / 255f, 1f),
-            ID=5,FogEnd=700,FogStart=200,CubeMatID=6, BoardMatID_One=6,hightNum=-35,MPos = new Vector3(463.93f,-122.96f,4188),MScale=new Vector3( 2.975796f,0.6791726f,2.975796f),Mcolor=new Color(83 / 255f, 240 / 255f, 197 / 255f),SceneScale=new Vector3(0.576972f,0.576972f,0.576972f) },
-        new SceneEnvironment(){BackGroundColor = new Color(63 / 255f,228 / 255f,251 / 255f), FogColor = new Color(29 / 255f, 217 / 255f,234 / 255f),
+        new SceneEnvironment(){BackGroundColor = Rgb(88, 234, 251), FogColor = Rgb(29, 217, 234),
+            ID=2,FogEnd=800,FogStart=200,CubeMatID=6, BoardMatID_One=1, hightNum=-176, visionID=-1, MPos=new Vector3(52,-115,1773),MScale=new Vector3(6,6,6),Mcolor=Rgb(220, 119, 53), SceneScale=new Vector3(1,1,1)},
+        new SceneEnvironment(){BackGroundColor = Rgb(120, 238, 255), FogColor = Rgb(29, 217, 234),
+            ID=8,FogEnd=3500,FogStart=200,CubeMatID=2, BoardMatID_One=2, hightNum=-233.5f,MPos=new Vector3(162,-90,4152),MScale=new Vector3(13,6,13),Mcolor=Rgb(68, 73, 183),visionID=2,SceneScale=new Vector3(0.8f,0.8f,0.8f)},
+        new SceneEnvironment(){BackGroundColor = Rgb(137, 255, 211), FogColor = Rgb(29, 223, 200),
+            ID =9,FogEnd=3000,FogStart=200,CubeMatID=7, BoardMatID_One=3, hightNum=-75,MPos=new Vector3(22,-140.81f,3342),MScale = new Vector3(8,8,8),Mcolor=Rgb(255, 72, 148),  SceneScale=new Vector3(0.2175f,0.2175f,0.2175f),visionID=3},
+        new SceneEnvironment(){BackGroundColor = Rgb(255, 146, 185), FogColor = Rgb(255, 131, 175),
+            ID=10,FogEnd=4000,FogStart=400,CubeMatID=9, BoardMatID_One=4, hightNum=-443,MPos=new Vector3(22,-242,3724),MScale=new Vector3(18,13,8),Mcolor=Rgb(36, 86, 130), SceneScale=new Vector3(0.3f,0.3f,0.3f ),visionID=-1},
+        new SceneEnvironment(){BackGroundColor = Rgb(255, 181, 133), FogColor = Rgb(255, 157, 94),
+            ID=7,FogEnd=2145,FogStart=200,CubeMatID=8, BoardMatID_One=5,hightNum=-187,MPos = new Vector3(22,-146,2284),MScale=new Vector3(11,8,10),Mcolor=Rgb(224, 69, 45),SceneScale=new Vector3(0.6f, 0.6F,0.6f),visionID=5},
+        new SceneEnvironment(){BackGroundColor = Rgb(116, 226, 255), FogColor = Rgb(0, 213, 255),
+            ID=5,FogEnd=700,FogStart=200,CubeMatID=6, BoardMatID_One=6,hightNum=-35,MPos = new Vector3(463.93f,-122.96f,4188),MScale=new Vector3( 2.975796f,0.6791726f,2.975796f),Mcolor=Rgb(83, 240, 197),SceneScale=new Vector3(0.576972f,0.576972f,0.576972f) },
+        new SceneEnvironment(){BackGroundColor = Rgb(63, 228, 251), FogColor = Rgb(29, 217, 234),
             ID=2,FogEnd=800,FogStart=200, hightNum=-202f,SceneScale=new Vector3(1,1,1),
-            CubeMatID=6, BoardMatID_One=3,MPos=new Vector3(22,-55,1773),MScale=new Vector3(0.7425341f,0.1694702f,0.742534f),Mcolor=new Color(220 / 255f, 119 / 255f, 53 / 255f)},
-        new SceneEnvironment(){BackGroundColor = new Color(36 / 255f,180 / 255f,1f),FogColor = new Color(30 / 255f, 155 / 255f,1f),
+            CubeMatID=6, BoardMatID_One=3,MPos=new Vector3(22,-55,1773),MScale=new Vector3(0.7425341f,0.1694702f,0.742534f),Mcolor=Rgb(220, 119, 53)},
+        new SceneEnvironment(){BackGroundColor = Rgb(36, 180, 255),FogColor = Rgb(30, 155, 255),
             ID=4,FogEnd=970,FogStart=50,hightNum=-58.7f,SceneScale =new Vector3(0.25f,0.25f,0.25f),
-            CubeMatID=11, BoardMatID_One=4,MPos=new Vector3(0, -49.7f, 1105.8f),MScale=new Vector3(0.3394907f,0.07748272f,0.3394907f),Mcolor=new Color(68 / 255f, 217 / 255f, 249 / 255f) },
-        new SceneEnvironment(){BackGroundColor = new Color(1f, 234 / 255f, 104 / 255f),FogColor = new Color(1f, 227 / 255f, 0 / 255f),
-            ID=10,FogEnd=2500,FogStart=500,hightNum=-148,CubeMatID=5, BoardMatID_One=3,MPos= new Vector3(22,-123.1f,2397),MScale=new Vector3(1.264235f,0.2885392f,1.264235f),Mcolor=new Color(1,72 / 255f, 148 / 255f), SceneScale=new Vector3(0.18419f,0.18419f,0.18419f)},
-        new SceneEnvironment(){BackGroundColor = new Color(81 / 255f, 67 / 255f, 205 / 255f),FogColor = new Color(69 / 255f, 55 / 255f, 204 / 255f),
-            ID=1,FogEnd=1000,FogStart=0,hightNum=-45.87f,CubeMatID=8, BoardMatID_One=1,MPos=new Vector3(-410.1f,-37.865f,1267),MScale=new Vector3(1.264235f,0.2885392f,1.264235f),Mcolor=new Color(51 / 255f, 1f, 0),Mrotate=new Vector3(0,175,0),SceneScale=new Vector3(5.536568f,5.536568f,5.536568f)},
-        new SceneEnvironment(){BackGroundColor = new Color(54 / 255f, 152 / 255f, 243 / 255f),FogColor = new Color(36 / 255f, 138 / 255f, 233 / 255f),
-            FogEnd=3456,FogStart=0,hightNum=-250,MPos=new Vector3(106,-98,2970),MScale=new Vector3(1.507475f,0.3440543f,1.507475f), Mcolor=new Color(43 / 255f, 49 / 255f, 0),SceneScale=new Vector3(2.5f,2.5f,2.5f)},
+            CubeMatID=11, BoardMatID_One=4,MPos=new Vector3(0, -49.7f, 1105.8f),MScale=new Vector3(0.3394907f,0.07748272f,0.3394907f),Mcolor=Rgb(68, 217, 249) },
+        new SceneEnvironment(){BackGroundColor = Rgb(255, 234, 104),FogColor = Rgb(255, 227, 0),
+            ID=10,FogEnd=2500,FogStart=500,hightNum=-148,CubeMatID=5, BoardMatID_One=3,MPos= new Vector3(22,-123.1f,2397),MScale=new Vector3(1.264235f,0.2885392f,1.264235f),Mcolor=Rgb(255, 72, 148), SceneScale=new Vector3(0.18419f,0.18419f,0.18419f)},
+        new SceneEnvironment(){BackGroundColor = Rgb(81, 67, 205),FogColor = Rgb(69, 55, 204),
+            ID=1,FogEnd=1000,FogStart=0,hightNum=-45.87f,CubeMatID=8, BoardMatID_One=1,MPos=new Vector3(-410.1f,-37.865f,1267),MScale=new Vector3(1.264235f,0.2885392f,1.264235f),Mcolor=Rgb(51, 255, 0),Mrotate=new Vector3(0,175,0),SceneScale=new Vector3(5.536568f,5.536568f,5.536568f)},
+        new SceneEnvironment(){BackGroundColor = Rgb(54, 152, 243),FogColor = Rgb(36, 138, 233),
+            FogEnd=3456,FogStart=0,hightNum=-250,MPos=new Vector3(106,-98,2970),MScale=new Vector3(1.507475f,0.3440543f,1.507475f), Mcolor=Rgb(43, 49, 0),SceneScale=new Vector3(2.5f,2.5f,2.5f)},
     };
 
     /// <summary>
     /// Each manager builds its own instance, and edits through the singleton are kept only in
     /// memory. Its fog distances are floats, while SceneEnvironment stores them as ints.
     /// </summary>
-    public DarkModeSceneEnvironment DarkModeSceneEnvironment = new DarkModeSceneEnvironment() { BackGroundColor=new Color(18/255f,16/255f,46/255f),AmbientColor=new Color(1/255f,1/255f,2/255f),FogColor=new Color(0,0,0),FogEnd=1500,FogStart=50};
+    public DarkModeSceneEnvironment DarkModeSceneEnvironment = new DarkModeSceneEnvironment() { BackGroundColor=Rgb(18, 16, 46),AmbientColor=Rgb(1, 1, 2),FogColor=Rgb(0, 0, 0),FogEnd=1500,FogStart=50};
+
+    /// <summary>
+    /// Builds an opaque colour from channels on the 0-255 scale, so a full channel is 255, not 1.
+    /// Static because the preset field initializers above call it.
+    /// </summary>
+    private static Color Rgb(byte r, byte g, byte b)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f);
+    }
 }
 //暗夜数据
 public class DarkModeSceneEnvironment
